Make the upgrade price label warn the player when they cannot afford the upgrade it shows. Today a part's upgrade price always looks the same. If the player's gold is short, pressing upgrade charges nothing and upgrades nothing, and there is no sign of why. The label should switch to a warning colour while the player's gold is below the cost an upgrade would actually charge. It should go back to its normal colour when the part is maxed, has no price, or the selection is cleared. Designers should be able to turn the tint off and pick the colour.

The upgrade label is written in AnalyzeObject. For a weapon or a body it shows the localised max text from level 7 upward, "N/A" for a price of zero, and otherwise the price followed by "G", with the truncated discount taken off when BonusDisCount is 1. UpgradePart then checks GameManager.currentGold against its own cost expression. That expression is the price minus the BonusDisCount value times the truncated discount. If the gold is short, the inner block is skipped, the labels are refreshed, and AnalyzeObject runs again on the same part. The player sees exactly the same label before and after a failed press. Nothing anywhere in the selection flow tells them the upgrade is out of reach.

The information needed to flag this is all here already. The part's upgradePrice and level are read in both branches, and the charge formula sits in UpgradePart. So the tint belongs in this manager. It should be set in the same place the label text is set, and it should follow the same cost the button would charge.

The charge expression is written out twice in each of the weapon and body branches, once in the gold check and once in the DisplayGold call. A tint check would be a fifth copy. I will pull it into one private helper, GetUpgradeCost, that returns the price minus PlayerPrefs.GetInt("BonusDisCount") times the int-truncated product of price and ArtifactManager.m_disCountUpgrade. UpgradePart computes it once per branch into a local, then compares and charges with that local. The values are the same as before. The local is computed from the current upgradePrice before Upgrade runs, so the charge still uses the pre-upgrade price, as the existing comment requires. I give the locals different names in the two branches for readability. They sit in sibling if-blocks, so they would not clash in any case.

I deliberately base the tint on the charge formula and not on the displayed text. The display applies the discount only when the stored value is exactly 1. The charge multiplies by whatever value is stored. The tint's purpose is to predict whether pressing upgrade will do anything, so it must agree with the check inside UpgradePart, not with the label text. Aligning the display formula with the charge is a separate question, and I leave that text logic untouched.

A second private helper, RefreshUpgradePriceColor, takes the price and the level. It sets upgradePrice.color to the warning colour only when the tint is enabled, the level is below 7, the price is not zero, and currentGold is below GetUpgradeCost(price). In every other case it restores the label's normal colour. The level and zero-price exclusions match the cases where the label shows the max text or "N/A", where there is nothing to afford. The bound is a strict "less than" because UpgradePart accepts gold equal to the cost.

Two public fields make this an option. A bool, tintUnaffordablePrice, defaults to true. A Color, unaffordableColor, defaults to Color.red. A private field, m_upgradePriceColor, remembers the label's normal colour.

Awake captures that colour from upgradePrice when the label is assigned. That way a designer's scene colour is restored, and it is not overwritten with a guess. There is one reason to guard with a null check there even though the rest of the file does not check upgradePrice for null. The scene setup code looks the manager up with Find<UpgradeManager>() and reads upgradePrice from it, so the manager may probably be built in code. If so, Awake could run before the label is wired. If the label is missing at Awake, the field keeps Color.white, which is the TextMesh default, so restoring still gives a sensible result.

Both AnalyzeObject branches call RefreshUpgradePriceColor right after they fetch the WeaponObject or BodyObject. The colour depends only on price, level and gold, not on the text, so it does not matter that it is set before the text lines. Placing it beside the GetComponent keeps it in the same branch, before any early exit. The body branch keeps its lack of a tutorial step. The weapon branch keeps its tutorial step as the first thing it does.

UpgradePart needs no colour code of its own. It always ends with AnalyzeObject(selectedPart, ...), which runs the tint again against the new price, the new level and the reduced gold.

InactiveSelector is the single reset point. The AnalyzeObject guard, SellPart, and several UI callers all go through it. It now puts the label back to m_upgradePriceColor alongside zeroing sellPrice. Without that, a red label could linger after a sale or a deselect and mislead the player on the next selection. I update its opening comment, the label field's doc comment and the file header so that they mention the tint.

Take a weapon at level 3 with upgradePrice 500, a discount rate of 0.1 and BonusDisCount 1. With 460 gold, GetUpgradeCost gives 500 - 1 × (int)50 = 450. Since 460 is not below 450, the label shows "450G" in its normal colour, just as today. With 400 gold the label still reads "450G", but it is now red. Pressing upgrade takes the same path as before: no charge and no upgrade, then re-analysis, which keeps it red. With exactly 450 gold it stays normal, the press charges 450, and the re-analysis colours the next level's price against 0 gold.

Take a second weapon with upgradePrice 333 and BonusDisCount 0. The label shows "333G". The cost is 333 - 0 × (int)33.3 = 333, so 300 gold tints it and 333 gold does not.

A few edge cases need care. A part at level 7 or above always shows the normal colour, even with zero gold, because the max text is not a price. A price of zero shows "N/A" in the normal colour. With the option switched off, the helper always restores the normal colour, so the behaviour is exactly the same as today. If gold rises while a part stays selected, the colour is only refreshed on the next analysis, upgrade attempt or deselect. The label text behaves the same way, so the two stay in step. The inventory sell path and the sell label are not touched. The sellPrice handoff between AnalyzeObject, UpgradePart, SellPart and InactiveSelector stays exactly as it is.

I am assuming upgradePrice on both part classes is an int. It is compared with 0 and passed to GameManager.getSellPrice alongside the int results of getWeaponUpgradePrice, so that is probably so, and the helper takes an int. TextMesh exposes a settable color, so no new import is needed.

A test should pin down several things. The colour should be red exactly when gold is below the charged cost and normal when gold equals it. Level 7 and a zero price should always give the normal colour. InactiveSelector should restore the captured colour. Disabling tintUnaffordablePrice should leave the colour untouched by gold. Finally, the amount deducted by UpgradePart should equal GetUpgradeCost of the pre-upgrade price, for BonusDisCount values 0 and 1, which confirms the refactor did not shift the charge.

@@ -4,6 +4,8 @@
  * UpgradePart spends gold to raise that part's level. SellPart and sellinventoryItem pay out gold
  * and remove a part from the ship or from the inventory. The sellPrice field connects these steps:
  * AnalyzeObject and UpgradePart compute it, SellPart pays it, and InactiveSelector resets it to 0.
+ * AnalyzeObject also tints the upgrade price label while the player cannot pay the cost that
+ * UpgradePart would charge, and InactiveSelector restores the label's normal colour.
  * Part classes read their level sprites from the arrays held here through the static Instance.
  */
 using UnityEngine;
@@ -26,6 +28,13 @@
     void Awake()
     {
         m_instance = this;
+
+        // The colour the upgrade label has in the scene is kept so that it can be restored when a
+        // price becomes affordable again or the selection is cleared.
+        if (upgradePrice != null)
+        {
+            m_upgradePriceColor = upgradePrice.color;
+        }
     }
 
     /// <summary>
@@ -61,10 +70,47 @@
 
     /// <summary>
     /// Price labels. A price of zero is shown as N/A, and a part at level 7 or higher shows the
-    /// localised max label instead of an upgrade price.
+    /// localised max label instead of an upgrade price. The upgrade label is tinted while the
+    /// player's gold is below the cost UpgradePart would charge.
     /// </summary>
     public TextMesh upgradePrice;
     public TextMesh sellPriceText;
+
+    /// <summary>
+    /// When enabled, the upgrade price label is drawn in unaffordableColor while the player's gold
+    /// is below the upgrade cost, so a press that would do nothing is flagged in advance.
+    /// </summary>
+    public bool     tintUnaffordablePrice = true;
+    public Color    unaffordableColor     = Color.red;
+    private Color   m_upgradePriceColor   = Color.white;
+
+    /// <summary>
+    /// 업그레이드 실제 비용 계산
+    /// The price minus BonusDisCount times the truncated discount, the same amount UpgradePart
+    /// checks against the player's gold and charges.
+    /// </summary>
+    /// <param name="price">현재 업그레이드 가격</param>
+    private int GetUpgradeCost(int price)
+    {
+        return price - PlayerPrefs.GetInt("BonusDisCount") * (int)(price * ArtifactManager.m_disCountUpgrade);
+    }
+
+    /// <summary>
+    /// 업그레이드 가격 라벨 색상 갱신
+    /// Uses the warning colour only when the tint is enabled, the part is below level 7, it has a
+    /// price, and the current gold is below that price's cost. Otherwise restores the normal colour.
+    /// </summary>
+    /// <param name="price">현재 업그레이드 가격</param>
+    /// <param name="level">파츠 레벨</param>
+    private void RefreshUpgradePriceColor(int price, int level)
+    {
+        bool unaffordable = tintUnaffordablePrice
+                            && level < 7
+                            && price != 0
+                            && GameManager.currentGold < GetUpgradeCost(price);
+
+        upgradePrice.color = unaffordable ? unaffordableColor : m_upgradePriceColor;
+    }
 
     /// <summary>
     /// 선택한 파츠(무기 또는 몸체)를 셀렉터에 반영하여 표시
@@ -137,6 +183,8 @@
                 WeaponSelector.GetChild(0).rotation = part.cachedTransform.parent.rotation;
                 
                 WeaponObject        weaponObject    = part.GetComponent<WeaponObject>();
+                // The label colour follows the cost UpgradePart would charge right now.
+                RefreshUpgradePriceColor(weaponObject.upgradePrice, weaponObject.level);
                 // From level 7 upward no upgrade price is shown, only the max label.
                 if (weaponObject.level >= 7)
                 {
@@ -194,6 +242,7 @@
                 BodySelector.GetChild(0).rotation = part.cachedTransform.parent.rotation;
                 
                 BodyObject  bodyObject      = part.GetComponent<BodyObject>();
+                RefreshUpgradePriceColor(bodyObject.upgradePrice, bodyObject.level);
                 if (bodyObject.level >= 7)
                 {
                     upgradePrice.text = I18NTexts.Get("UPGRADE_MAX");
@@ -263,12 +312,13 @@
                     // stored value of 0 charges the full price. For example, 500G at a rate of 0.1
                     // with the value at 1 costs 450G. If there is not enough gold, nothing is
                     // charged or upgraded, but the labels below are still refreshed.
-                    if (GameManager.currentGold >= weaponObject.upgradePrice - PlayerPrefs.GetInt("BonusDisCount") * (int)(weaponObject.upgradePrice * ArtifactManager.m_disCountUpgrade))
+                    int weaponCost = GetUpgradeCost(weaponObject.upgradePrice);
+                    if (GameManager.currentGold >= weaponCost)
                     {
                         // Gold is deducted with a negative DisplayGold amount before Upgrade runs,
                         // because Upgrade replaces upgradePrice with the next level's price and
-                        // the charge must use the current one.
-                        IngameUIManager.Instance.DisplayGold(-(weaponObject.upgradePrice - PlayerPrefs.GetInt("BonusDisCount") * (int)(weaponObject.upgradePrice * ArtifactManager.m_disCountUpgrade)));
+                        // the charge must use the cost computed from the current one.
+                        IngameUIManager.Instance.DisplayGold(-weaponCost);
                         TutorialManager.Instance.TutorialStep(TutorialManager.TutorialType.Upgrade2, 1f);
                         // The analytics action name is built from the weapon type, for example
                         // "Weapon_" followed by the type name, and turned into an ActionType
@@ -318,9 +368,10 @@
                 // upgrade. It has no tutorial step.
                 if (bodyObject.level < 7)
                 {
-                    if (GameManager.currentGold >= bodyObject.upgradePrice - PlayerPrefs.GetInt("BonusDisCount") * (int)(bodyObject.upgradePrice * ArtifactManager.m_disCountUpgrade))
-                    {
-                        IngameUIManager.Instance.DisplayGold( -(bodyObject.upgradePrice - PlayerPrefs.GetInt("BonusDisCount") * (int)(bodyObject.upgradePrice * ArtifactManager.m_disCountUpgrade)));
+                    int bodyCost = GetUpgradeCost(bodyObject.upgradePrice);
+                    if (GameManager.currentGold >= bodyCost)
+                    {
+                        IngameUIManager.Instance.DisplayGold( -bodyCost );
                         AnalyzeManager.retention(AnalyzeManager.CategoryType.UpgradeParts,
                             Util.Parse<AnalyzeManager.ActionType>("Body_" + bodyObject.type.ToString()));
                         GameManager.upgradePart ++;
@@ -367,12 +418,14 @@
     public void InactiveSelector()
     {
         // Both selectors and the content mark are sent to the same far position to hide them.
-        // Zeroing sellPrice means a SellPart call without a new analysis pays nothing.
+        // Zeroing sellPrice means a SellPart call without a new analysis pays nothing, and the
+        // upgrade label returns to its normal colour so no warning tint outlives the selection.
         Vector3 pos = new Vector3(9999, 9999, 9999);
         WeaponSelector.localPosition = pos;
         BodySelector.localPosition = pos;
         contentMark.Set(string.Empty, pos, false);
 
+        upgradePrice.color = m_upgradePriceColor;
         sellPrice = 0;
     }
 
